On the pay tab, the eight coin pack toggles, the two payment buttons and the coins text are all stacked on one point, so a tap cannot single out the pack or button it is meant for. Every control needs its own place, clear of the others.

PayPanel gives every control a name and a parent, and every one but the coins text a message target and a BoxCollider, but never a position. Each is created directly under go and nothing moves it afterwards, so ten colliders and the label presumably all end up at the panel's origin. The messages are right: each toggle sends its own tier name, and the payment buttons send PayOfAPay and PayOfSMS. A tap at that point, though, meets all ten colliders at once, and which one wins has nothing to do with what the player chose. With i = 0, Pay3 sits at the local origin, and with i = 7, Pay198 sits there too.

I place the controls where they are built. The toggles go in two rows of four, in the order of the tiers array, so the cheapest pack is top left and the dearest bottom right. The column comes from i % 4 and the row from i < 4. Pay3 then gets UIPos of (-0.45, 0.15, 0) and Pay198 gets UIPos of (0.45, -0.1, 0). The payment buttons share a row below at y = -0.35, at x = -0.3 and 0.3, and the coins text goes above everything at y = 0.4.

Making the colliders smaller would not help, because they would still share a centre. Leaving the layout to the caller would be worse: the account menu passes only the parent transform, and it would have to reach back for each control through the returned PanelOfPay. The offsets are local to the panel, so the parent can sit or scale as it likes without bringing the controls back together.

The steps, 0.3 across and 0.25 down before UIPos scales them, have to exceed the width of a default collider. I expect they do, but that still has to be checked, as does whether the grid covers anything else on the account menu. A test should pin down that the ten tappable controls have pairwise distinct positions and that a tap at each toggle's centre reaches that toggle alone. Names, toggle group, message functions and the returned PanelOfPay stay as they are.

@@ -302,6 +302,8 @@
 	}
 
 	// The account menu's pay tab: a toggle per coin pack (Pay3 ... Pay198), the coins text, and the Alipay and SMS buttons.
+	// From the top: the text, the packs in two rows of four from the cheapest, the two payment buttons; each stands clear of
+	// the others, so that a tap reaches only the one under it.
 	// It needs Connect (its Awake reads the channel), so it is built on the account menu's "PayPanel" once that exists.
 	public static PanelOfPay PayPanel(Transform pay)
 	{
@@ -311,13 +313,17 @@
 		for (int i = 0; i < tiers.Length; i++)
 		{
 			toggles[i] = new UIToggle { group = 9 };
-			Obj(tiers[i], go.transform, toggles[i], new UIButtonMessage { target = go, functionName = tiers[i] }, new BoxCollider());
+			GameObject toggle = Obj(tiers[i], go.transform, toggles[i], new UIButtonMessage { target = go, functionName = tiers[i] }, new BoxCollider());
+			toggle.transform.localPosition = UIPos(new Vector3(-0.45f + 0.3f * (i % 4), i < 4 ? 0.15f : -0.1f, 0f));
 		}
 		UIButton apay = new UIButton(), sms = new UIButton();
-		Obj("PayAlipay", go.transform, apay, new UIButtonMessage { target = go, functionName = "PayOfAPay" }, new BoxCollider());
-		Obj("PaySMS", go.transform, sms, new UIButtonMessage { target = go, functionName = "PayOfSMS" }, new BoxCollider());
+		GameObject apayButton = Obj("PayAlipay", go.transform, apay, new UIButtonMessage { target = go, functionName = "PayOfAPay" }, new BoxCollider());
+		apayButton.transform.localPosition = UIPos(new Vector3(-0.3f, -0.35f, 0f));
+		GameObject smsButton = Obj("PaySMS", go.transform, sms, new UIButtonMessage { target = go, functionName = "PayOfSMS" }, new BoxCollider());
+		smsButton.transform.localPosition = UIPos(new Vector3(0.3f, -0.35f, 0f));
 		UILabel text = new UILabel();
-		Obj("PayCoins", go.transform, text);
+		GameObject coinsText = Obj("PayCoins", go.transform, text);
+		coinsText.transform.localPosition = UIPos(new Vector3(0f, 0.4f, 0f));
 		return StandIn.Add(go, new PanelOfPay { ButtonApay = apay, ButtonSMS = sms, AllToggleBtn = toggles, PayText = text });
 	}
 
